After the escort ship leaves safely or retreats, it always waits a fixed 10 units of game time before it comes back. The code that sets up a level has no way to make it return sooner or later. Please make the wait configurable, keep 10 as the default so current behaviour is unchanged, and treat a negative wait as no wait.

The ship's comeback is controlled by `_DelayBeforeStart`. Update spawns the ship only when `!_IsShipOn && _DelayBeforeStart <= 0`. Otherwise it subtracts `TimeSinceLastCall` while the delay is above 0. Two branches put the ship out of the world, and each writes the literal `_DelayBeforeStart = 10;`. The Leaving branch does it once `RelativeX < -400`, just before `q.PrimaryStage++`. The Retreating branch does it once `RelativeX > 4500`, just before the stage is reset. Nothing outside the class can change that 10. The class already exposes level tuning such as `TotalPerWave` and `IsBaseOn` as plain properties, and the level setup code sets `IsBaseOn` after `LoadGraphics`. The respawn wait is the obvious missing knob. Having the same magic number in two places also means they could drift apart.

I'm adding a `RespawnDelay` property backed by a `_RespawnDelay` field that starts at 10, in the same get/set style as `TotalPerWave`. Both branches will assign `_DelayBeforeStart = _RespawnDelay;`.

I considered exposing `_DelayBeforeStart` itself instead. I rejected that because the field is a live countdown. Writing to it from outside would shift the wait that is already running, not the wait for the next departure. It would also overlap with `Clear`, whose summary relies on it leaving `_DelayBeforeStart` alone.

The setter stores negative values as 0. A negative delay would work anyway, because the spawn check is `<= 0`, but clamping keeps the property's value meaningful when read back. With 0, the ship reappears at the spawn position on the very next Update after it leaves or retreats. Changing `RespawnDelay` while a countdown is already running does not affect that countdown, only the next one. The first spawn is also unaffected, because `_DelayBeforeStart` still starts at 0. The new property is a setting, not state, so I don't reset it in `Clear`.

Three worked examples, with calls of 0.5 each after the ship has passed X -400 in the Leaving state:
- Today the delay becomes 10. It counts down over 20 calls, and the ship respawns on the 21st.
- With `RespawnDelay = 3`, the delay becomes 3. It reaches 0 after 6 calls, and the ship spawns on the 7th, back at (4500, 2575) in the Arriving state with full health.
- With the default left in place, the timing is identical to today.

Two comments need updating so they stay true. The `_DelayBeforeStart` summary says it is set to 10, and the Leaving comment says "the next spawn waits 10". Both now refer to `RespawnDelay`.

A test should check three things:
- A ship driven to Leaving with a custom `RespawnDelay` stays off until that much time has been summed, then reappears in the Arriving state.
- The default still gives 10.
- Setting a negative value reads back as 0.

@@ -90,10 +90,27 @@
         /// </summary>
         int _TotalPerWave = 3;
         /// <summary>
-        /// Wait before the ship spawns again, counted down by Update; it is set to 10 after the
-        /// ship leaves or retreats.
+        /// Wait before the ship spawns again, counted down by Update; it is set to RespawnDelay
+        /// after the ship leaves or retreats.
         /// </summary>
         double _DelayBeforeStart = 0;
+        /// <summary>
+        /// Wait applied to _DelayBeforeStart when the ship leaves or retreats; 10 by default.
+        /// Negative values are stored as 0, so the ship returns on the next Update. A countdown
+        /// already running is not changed.
+        /// </summary>
+        double _RespawnDelay = 10;
+        public double RespawnDelay
+        {
+            get
+            {
+                return _RespawnDelay;
+            }
+            set
+            {
+                _RespawnDelay = value < 0 ? 0 : value;
+            }
+        }
         public Battleship(Main G)
         {
             _RemGame = G;
@@ -235,14 +252,14 @@
                 }
                 // Leaving moves the ship 4 units per call, unthrottled, and the throttled block
                 // below skips this state. Once past X -400 the ship is removed, the primary stage
-                // advances and the next spawn waits 10.
+                // advances and the next spawn waits RespawnDelay.
                 if(_BattleshipState == ShipState.Leaving)
                 {
                     _SpriteBattleShip.RelativeX-=4;
                     if (_SpriteBattleShip.RelativeX < -400)
                     {
                         _IsShipOn = false;
-                        _DelayBeforeStart = 10;
+                        _DelayBeforeStart = _RespawnDelay;
                         q.PrimaryStage++;
                         fl.Add("Primary complete", SubX, SubY, 1, Microsoft.Xna.Framework.Color.White);
                         // The stage has just been incremented, so 4 here means the ship left while
@@ -267,7 +284,7 @@
                     if(_SpriteBattleShip.RelativeX > 4500)
                     {
                         _IsShipOn = false;
-                        _DelayBeforeStart = 10;
+                        _DelayBeforeStart = _RespawnDelay;
                         if (q.PrimaryStage == 3)
                             q.PrimaryStage = 1;
                         else
